With a TX timeout of ten seconds or less, the timeout warning is logged the moment keying starts. With a limit under ten seconds it also says "in 10 s", which is false. The warning should come while the operator is talking and give the true time left.

In WantKey, while keyed, the warning fires once `ms >= (txTimeoutSeconds - 10) * 1000L`, and the message always says "TX timeout in 10 s". That is right for long limits. For short ones it is wrong. With txTimeoutSeconds = 5 the threshold is -5000 ms, so the first keyed frame at about 0 ms already passes it. The log then reads "TX timeout in 10 s (the limit is 5 s)", although the unkey comes five seconds later. With a limit of exactly 10 the threshold is 0, so the warning again lands at keying, where it tells the operator nothing. The cause is a fixed ten-second lead that is not checked against the limit.

I will work out the lead from the limit. It stays 10 s when the limit is over ten seconds, so the common settings (60 s gives a warning at 50 s) behave as they do now. For a limit of ten seconds or less, the lead is half the limit in whole seconds, txTimeoutSeconds / 2. The message prints that lead instead of a literal 10. A lead of 0 skips the warning. That only happens for a limit under 2 s, where a warning could not come before the unkey in any useful way.

I considered simply skipping the warning for limits of ten seconds or less. But a short limit is exactly where the operator most needs notice, so halfway is better than silence. I also considered clamping the lead to limit minus one. That gives a warning almost at keying for small limits, which is the same fault in a milder form.

Examples after the fix: a limit of 5 gives a lead of 2, so the warning comes at 3000 ms and reads "TX timeout in 2 s (the limit is 5 s)". A limit of 10 warns at 5 s with "in 5 s". A limit of 1 gives no warning, and the unkey at 1 s still happens. The timeout itself, its latch and the report in OnKeyEnd do not change. The header comment says the timeout "warns ten seconds ahead", so it needs updating. A test should key with a limit of 5 and check that no warning is logged at keying, that "in 2 s" is logged after 3 s, and that a 60 s limit still warns at 50 s.

@@ -14,8 +14,9 @@
  *   OnRxFrame(frame, heard)     every 20 ms from connect to hang-up (connecting and retrying too):
  *                               the received frame before volume, or silence (heard = false)
  * A refused press logs "NOT KEYING: <reason>" once and stays refused until every input is
- * released. The TX timeout warns ten seconds ahead, then unkeys and latches the same way. The PTT
- * settings are taken at connect; MicTestDone is read live from the settings object.
+ * released. The TX timeout warns ten seconds ahead (halfway through a limit of 10 s or less, not at
+ * all under 2 s), then unkeys and latches the same way. The PTT settings are taken at connect;
+ * MicTestDone is read live from the settings object.
  */
 using System.Diagnostics;
 
@@ -107,10 +108,12 @@
                 timedOut = true;
                 return false;
             }
-            if (!timeoutWarned && ms >= (txTimeoutSeconds - 10) * 1000L)
+            // Ten seconds ahead, or halfway for a limit of 10 s or less, so the warning never comes at keying.
+            int ahead = txTimeoutSeconds > 10 ? 10 : txTimeoutSeconds / 2;
+            if (!timeoutWarned && ahead > 0 && ms >= (txTimeoutSeconds - ahead) * 1000L)
             {
                 timeoutWarned = true;
-                Log($"TX timeout in 10 s (the limit is {txTimeoutSeconds} s).");
+                Log($"TX timeout in {ahead} s (the limit is {txTimeoutSeconds} s).");
             }
             return true;
         }
